Upload checks the outbox size limit, and writes sizes into the transfer history, using the length each file had when the outbox was listed. A file that is still being written at that moment is sent later, once it is free, but its size check runs against the old, smaller length. So a file that has since grown past the limit can still be sent, and the history shows a size the file never had when it was sent. The size used for the limit and for the history entry should be the file's real size at the moment it is taken for sending or rejected.

Upload lists the outbox once with DirectoryInfo.GetFiles and then works through the resulting FileInfo array. For each file it opens the file for read/write with FileShare.None and closes it straight away. That proves no other process still holds the file. If the open throws, the catch waits one second and tries the same steps once more. Only after that check does it compare finfo[i].Length against GlobalInfo.FILE_SIZE_LIMIT, which the comment gives as 20000000 bytes. It then uploads the file and calls AddFileToHistory, and that call writes aFileName.Length.ToString() into the history entry.

The weakness is which length is compared. The FileInfo objects come from the listing, so their Length is probably the size seen during enumeration. Refreshing them is never asked for. The whole point of the exclusive open is that the file may still be growing when the outbox is listed, because some other process is writing it. When the open finally succeeds, the writer has finished, and the file on disk can be much larger than the FileInfo says. The size check and the history entry both still use the old number.

Take a file that is 15000000 bytes when listed and 25000000 bytes when its writer closes it. On the first pass the exclusive open throws, so the catch sleeps and opens again, and this time it succeeds. The check compares 15000000 with the limit and passes. The file is uploaded, and the history records "15000000". With the new code, the retry reads 25000000 from the open stream. That is over the limit, so the retry throws IOException("Exceeds Size Limit"). The existing catch then logs "Error sending file", calls DeleteOnFailure, and records "FAILED: " plus the name, with 25000000 as its size.

A file that was already complete when listed does not change. Say it is 20000000 bytes both times. Before and after, the comparison is 20000000 > limit, which is false, so it is sent and recorded as "20000000". The bound stays exactly where it was: strictly greater fails, and equal is sent.

The fix I want reads the length at the same moment exclusivity is proved. I add a small private helper that opens the file with FileAccess.ReadWrite and FileShare.None, returns the stream's Length, and closes the stream in a finally. It throws exactly as the old open did while another process holds the file, so the try/catch retry flow in Upload stays the same. Both the first attempt and the retry call it in place of the bare open and close. They also stop using the is1 local, which would otherwise be left assigned and never used.

I considered calling Refresh on the FileInfo after the open instead. That would also update Length. But it would be a second query to the file system after the stream is already closed, rather than the size of the file we actually held. It also does not help the history entry for a rejected file, which is written after DeleteOnFailure has deleted the file, when nothing can be queried any more. Carrying the measured number forward is the simpler contract.

That is why AddFileToHistory needs to be told the size instead of asking the FileInfo. I give it a three-argument form that takes a long length. The existing two-argument form stays public with the same signature and forwards with -1. Inside, a negative length means nothing was measured, and aFileName.Length is read at exactly the point it is read today, just before AddFileToList. That keeps the old behaviour for any caller of the two-argument form. It includes the timing for "status." files, which return early and never touch Length.

The measured size goes into AddFileToList through the same ToString of a long. A long and FileInfo.Length format the same way, so the history file's stored format does not change. The type detection, the "FAILED: " prefix, the "upload" direction and the deletion after saving all stay as they are.

DeleteOnFailure needs the same treatment, or every rejected file would still be recorded with its listing size. It already opens the file exclusively before deleting it. I read fs.Length inside that same try, before the close, into a local that starts at -1, and pass it on to the three-argument AddFileToHistory. If the open throws, the local stays -1, and the history falls back to aFileName.Length as before. The file was not deleted in that case, so nothing is lost compared with today. The finally still closes fs a second time when the open succeeded, which is harmless, as it is now.

On the path where the size limit is exceeded on the first attempt, the length is measured twice: once in Upload and once in DeleteOnFailure. Both measurements are taken with the file held exclusively and nobody writing, so they agree. I do not thread the Upload measurement into DeleteOnFailure's signature. Its own exclusive open is the natural place for it, and changing DeleteOnFailure's parameters would add no accuracy.

The declarations of length in the first try and in the retry's inner try are in sibling scopes within the loop body, so C# accepts the same name in both. The comparison with GlobalInfo.FILE_SIZE_LIMIT becomes long against whatever integral type that constant has. That compiles without a cast, since the constant is probably an int.

Several comments in Upload need updating. The one describing the open-and-close as a bare exclusivity check now also has to say the size comes from that open and that the listed size is not used. The one above the successful AddFileToHistory call should mention that the recorded size is the measured one. In DeleteOnFailure, the comment about the exclusive open gains the fallback rule. The comment about AddFileToHistory retrying the delete is still true, since only the arguments change.

Callers are unaffected. The form constructs the client, loads and stores the configuration, and calls PollServer, Upload and Download. None of those signatures change, and Upload still returns true only when every file went through. The one visible difference is intended: a file that grew past the limit while it was waiting now fails, and history sizes match what was sent.

A test should place a file in the outbox while holding it open, then list it. It should grow the file past 20000000 bytes, release it within the retry window, and check three things. Upload must return false, the file must be gone from the outbox, and the history must hold "FAILED: " plus the name with the grown size. A second case grows a file from a small size to a larger size still under the limit. It must be sent, and the history must hold the final size, not the listed one. A third case is a file of exactly 20000000 bytes, which must still be sent.

@@ -153,6 +153,25 @@
 
             return _aProtocol;
         }
+
+        /**********************************************
+	      * LockedFileLength()
+	      * Opens the file for read/write with no sharing,
+	      * which throws while another process still holds it,
+	      * and returns its length as it stands on disk.
+	      **********************************************/
+        private long LockedFileLength(FileInfo aFile)
+        {
+			FileStream fs = aFile.Open(FileMode.Open, FileAccess.ReadWrite, FileShare.None);
+			try
+			{
+				return fs.Length;
+			}
+			finally
+			{
+				fs.Close();
+			}
+        }
         
         /**********************************************
 	      * Upload()
@@ -173,7 +192,6 @@
             DirectoryInfo directoryInfo = new DirectoryInfo( path );
 
             FileInfo[] finfo = directoryInfo.GetFiles();
-            FileStream is1 = null;
             // A failure on one file sets status to false and moves on; the loop always visits
             // every file listed at the start.
             for(int i = 0; i < finfo.Length; i++)
@@ -181,15 +199,16 @@
             	bool sent = false;
             	try
             	{
-					 // Opening the file for read/write with no sharing and closing it at once
-					 // checks that no other process still holds it; if it is still being written,
+					 // The size is read while the file is held open for read/write with no sharing,
+					 // which checks that no other process still holds it; if it is still being written,
 					 // this throws and the catch below waits one second and tries once more.
-					 is1 =  finfo[i].Open(FileMode.Open, FileAccess.ReadWrite, FileShare.None);
-					 is1.Close();
+					 // The length seen when the outbox was listed is not used, as the file may
+					 // have grown since.
+					 long length = LockedFileLength(finfo[i]);
 
                 	// The limit is in bytes: 20000000 is 20 million bytes, a little over 19 MiB,
                 	// and a file of exactly 20000000 bytes is still sent.
-                	if(finfo[i].Length > GlobalInfo.FILE_SIZE_LIMIT) //20 megabytes
+                	if(length > GlobalInfo.FILE_SIZE_LIMIT) //20 megabytes
 					{
 						Log.MessageLine("Error: Exceeds Size Limit - " + finfo[i].Name);	
 						DeleteOnFailure(finfo[i],"Exceeds Size Limit");
@@ -202,8 +221,9 @@
 						sent = true;
 						Log.MessageLine("Sending File: "+finfo[i].FullName+" complete");
 						// AddFileToHistory deletes the file from the outbox once it is recorded,
-						// so a sent file is never sent again on the next call.
-						AddFileToHistory(finfo[i],true);	
+						// so a sent file is never sent again on the next call. The size recorded is
+						// the one read while the file was held open.
+						AddFileToHistory(finfo[i],true,length);	
 					} 
 				}
 				catch
@@ -214,13 +234,12 @@
 					try
 					{
 						System.Threading.Thread.Sleep( 1000 );
-						is1 = finfo[i].Open(FileMode.Open, FileAccess.ReadWrite, FileShare.None);
-						is1.Close();
-						if(finfo[i].Length > GlobalInfo.FILE_SIZE_LIMIT)
+						long length = LockedFileLength(finfo[i]);
+						if(length > GlobalInfo.FILE_SIZE_LIMIT)
 							throw new IOException("Exceeds Size Limit");
 						UploadFile(name, finfo[i].FullName);
 						Log.MessageLine("Sending File: "+finfo[i].FullName+" complete");
-						AddFileToHistory(finfo[i],true);
+						AddFileToHistory(finfo[i],true,length);
 					}
 					catch(Exception error)
 					{
@@ -256,12 +275,17 @@
         public void DeleteOnFailure(FileInfo aFileName, string errorMsg)
         {
 			FileStream fs=null;
+			// Stays -1 when the file cannot be opened, so the history falls back to the size
+			// kept by aFileName.
+			long length = -1;
 			
         	try
             {
 				// The exclusive open is attempted before deleting; if it or the delete throws, the
-				// error is logged and the file is still recorded as failed below.
+				// error is logged and the file is still recorded as failed below. The size is read
+				// while the file is held open.
 				fs=aFileName.Open(FileMode.Open,FileAccess.ReadWrite,FileShare.None);
+				length = fs.Length;
 				fs.Close();
 				
 				File.Delete(aFileName.FullName);
@@ -280,7 +304,7 @@
 			}
 			
 			// AddFileToHistory tries the delete again and logs it if it fails.
-			AddFileToHistory(aFileName,false);
+			AddFileToHistory(aFileName,false,length);
             
 			
         }
@@ -290,6 +314,17 @@
 		 * Adds a FileInfo object to the transfer history.
 		 **********************************************/
         public void AddFileToHistory(FileInfo aFileName,bool success)
+        {
+			AddFileToHistory(aFileName,success,-1);
+        }
+
+        /**********************************************
+		 * AddFileToHistory()
+		 * Adds a FileInfo object to the transfer history,
+		 * recording the given length as its size. A negative
+		 * length records the size kept by aFileName instead.
+		 **********************************************/
+        public void AddFileToHistory(FileInfo aFileName,bool success,long length)
         {
 			Log.MessageLine("STATUS: Enter AddFileToHistory()");
 
@@ -331,7 +366,9 @@
 
 				// Every entry is marked "upload", including those recorded through
 				// DeleteOnFailure.
-				TransferHistoryXML.AddFileToList(fileName,Form1.GetUTCTime(),aFileName.Length.ToString(), type,"upload");
+				// A negative length means none was measured while the file was held open.
+				long size = length >= 0 ? length : aFileName.Length;
+				TransferHistoryXML.AddFileToList(fileName,Form1.GetUTCTime(),size.ToString(), type,"upload");
 	  
 				TransferHistoryXML.SaveTxRcvHistoryFile();
 
